Command registration in the command service spells out the same steps several times. The overloads that take a command name repeat the body of the ones that don't, and the rule "reuse the bag for this id, otherwise create and store one" is written separately for both constant registrations and for the per-app builder. A change to how bags are created has to be repeated in each copy, and a missed one would make the paths drift apart. Each rule should exist once. Signatures, returned settings, name mapping and the exception for duplicate dynamic ids must stay as they are.

Registration follows two rules. A dynamic command is strict: a fresh CommandBag goes in through Dictionary.Add, so a second registration of the same CommandID for one app throws ArgumentException. Constant commands and AddCommand are lenient: an existing bag is handed back and only a missing one is created. Both rules are sound. The trouble is that the strict one is written twice and the lenient one three times, with AddCommand using ContainsKey plus an indexer where the constant methods use TryGetValue.

The cause is that each named overload was written as a full body rather than as its unnamed counterpart plus a name. The only thing RegisterDynamicCommand with a commandName really adds is the assignment into commandNames, and the same is true of RegisterConstantCommand. So I let both named overloads call the unnamed ones, record the name, and return the builder they got back. That leaves the bag handling in one method per rule, and the name step stands out as the only difference.

For the lenient rule, delegation alone is not enough, because AddCommand lives on FluentCommandAppMetadata and works on the dictionary it was given. I want one small static helper that takes the dictionary, the owner's id and name, and the CommandID, and returns the stored or newly stored bag. It is internal, since the builder class has to reach it but nothing outside the assembly should. Routing AddCommand through RegisterDynamicCommand instead would be shorter, but it would turn reuse into an exception, which is exactly the difference between the two rules. For the same reason the dynamic path does not use the helper.

Order matters in the named dynamic overload. Take app A with id (A, 5) registered as "Save", and then a second call for (A, 5) with the name "Store". Today commands.Add throws before commandNames is touched, so "Store" stays unmapped. With delegation the unnamed overload throws at the same Add, the assignment is never reached, and "Store" is still unmapped. Mapping the name before delegating would break that quietly, so I extend the comment beside the Add to say that the named overload depends on it.

The constant side behaves differently and has to keep doing so. Suppose a constant id C is registered without a name, its text is set to "Open", and it is then registered again with the name "OpenCommand". Today the second call finds the bag, leaves the text alone, maps "OpenCommand" to C and returns a builder over the same bag. Afterwards the unnamed overload finds that bag through the helper, the name is mapped by the same assignment, and the text is still "Open". The name is written whether or not the bag was new, so the existing comment about that remains true.

There is one small difference in AddCommand. At present app.Name is read only when a bag has to be created; passing it as an argument means it is read on every call, including those that reuse a bag. AppId is already read each time to build the returned metadata. Name is probably a simple property, so I accept this rather than pass a delegate just to postpone the read, but it is worth checking that no implementation does real work there.

Callers are not affected. The application base class wraps RegisterConstantCommand with an id and a name, and several screens fetch constant commands such as "ShellFormStatusCommand" by name. The public signatures they compile against stay put, and the name still leads to the same id.

Tests should pin the two rules and the border between them. A repeated dynamic id should throw and leave the new name unresolved. A repeated constant id, named or not, should yield the same bag with its earlier settings, and the later name should resolve to it. AddCommand called twice with one id should configure a single bag, and the dictionary should hold one entry for it.

@@ -133,7 +133,8 @@
             var commands = EnsureGetCommandBags(app);
             // Dictionary.Add throws ArgumentException if this CommandID is already registered for
             // the app, unlike AddCommand and RegisterConstantCommand, which reuse the existing
-            // bag.
+            // bag. The named overload depends on this throw coming first, so that a rejected id
+            // leaves the name map as it was.
             commands.Add(commandId, command);
 
             return new FluentCommandMetadata(app.AppId, command);
@@ -141,41 +142,44 @@
 
         public FluentCommandMetadata RegisterDynamicCommand(IApp app, CommandID commandId, String commandName)
         {
-            CommandBag command = new CommandBag(app.AppId, app.Name, commandId);
-            var commands = EnsureGetCommandBags(app);
-            commands.Add(commandId, command);
+            var metadata = RegisterDynamicCommand(app, commandId);
             commandNames[commandName] = commandId;
 
-            return new FluentCommandMetadata(app.AppId, command);
+            return metadata;
         }
 
         public FluentCommandMetadata RegisterConstantCommand(CommandID commandId)
         {
-            CommandBag command;
             // Repeated calls with the same CommandID return a builder over the existing bag and
             // keep its settings.
-            if (!contantCommands.TryGetValue(commandId, out command))
-            {
-                command = new CommandBag(ConstantCommandGroup, ConstantCommandsAppName, commandId);
-                contantCommands.Add(commandId, command);
-            }
+            var command = GetOrAddCommandBag(contantCommands, ConstantCommandGroup, ConstantCommandsAppName, commandId);
 
             return new FluentCommandMetadata(ConstantCommandGroup, command);
         }
 
         public FluentCommandMetadata RegisterConstantCommand(CommandID commandId, String commandName)
         {
-            CommandBag command;
-            if (!contantCommands.TryGetValue(commandId, out command))
-            {
-                command = new CommandBag(ConstantCommandGroup, ConstantCommandsAppName, commandId);
-                contantCommands.Add(commandId, command);
-            }
+            var metadata = RegisterConstantCommand(commandId);
             // The name is mapped even when the bag already existed, replacing any previous id for
             // that name.
             commandNames[commandName] = commandId;
 
-            return new FluentCommandMetadata(ConstantCommandGroup, command);
+            return metadata;
+        }
+
+        /// <summary>
+        /// Returns the bag stored under commandId, creating and storing one when the id is new. An
+        /// existing bag is returned with its settings untouched.
+        /// </summary>
+        internal static CommandBag GetOrAddCommandBag(Dictionary<CommandID, CommandBag> commands, Guid appId, string appName, CommandID commandId)
+        {
+            CommandBag command;
+            if (!commands.TryGetValue(commandId, out command))
+            {
+                command = new CommandBag(appId, appName, commandId);
+                commands.Add(commandId, command);
+            }
+            return command;
         }
 
         private Dictionary<CommandID, CommandBag> EnsureGetCommandBags(IApp app)
@@ -412,18 +416,9 @@
 
         public FluentCommandMetadata AddCommand(CommandID commandId)
         {
-            CommandBag command;
             // An existing bag for the id is reused, so repeated calls configure the same command
             // instead of throwing.
-            if (this.commands.ContainsKey(commandId))
-            {
-                command = this.commands[commandId];
-            }
-            else
-            {
-                command = new CommandBag(this.app.AppId, this.app.Name, commandId);
-                this.commands.Add(commandId, command);
-            }
+            var command = CommandService.GetOrAddCommandBag(this.commands, this.app.AppId, this.app.Name, commandId);
 
             return new FluentCommandMetadata(this.app.AppId, command);
         }
